The About dialog does not present its two version lines properly. The server line puts its colon on the wrong side of the space, so it reads "Version :V3" where the manager line reads "Version: V3". The dialog also keeps one fixed width whatever the lines contain, so a longer translation or build number runs past the right edge and is cut off, hiding the very number people open it for. Both lines should be punctuated alike and always be fully readable, including after a language change, with the OK button staying in its corner.

The About dialog exists to show two facts, the version and build of the manager and of the server. Both are written in initResources, and that method has two weaknesses that spoil the result. One is in the text it produces, the other is in what it fails to do once the text is in place.

The text problem comes from two nearly identical blocks that have drifted apart. The manager label starts with the product name, the word for version and ": ", while the server label ends the same prefix with " :". Both then append "V" and the major number directly. The space therefore lands before the colon in the server line and nothing separates the colon from the number.

With the version array {3,0,0,120}, and assuming the English resources read "PDM Server", "Version" and "Build", the server label currently becomes "PDM Server Version :V3  [Build 120]". The manager label for the same array has "Version: V3  [Build 120]". Under the new lines the server label becomes "PDM Server Version: V3  [Build 120]", which matches its neighbour.

I could swap two characters in the server literal and stop there. That would fix today's symptom but leave two copies of the same formatting rule, and having two copies is how the mismatch became possible. A small formatVersionLine that takes the product name and the number array keeps the rule in one place, and both labels go through it.

The rest of that rule must not move. A version is still appended only when the array is non-null and has exactly four entries, the first entry is still the version and the fourth the build, and the double space before the bracket stays. For a null array the line still ends after the prefix, so the manager line is unchanged in every case. The server line differs only in where the space sits around the colon.

The second weakness is width. The header comment calls the dialog fixed-size, and initResources assigns new text to the labels without ever looking at the form's size. The texts come from Language, so their length depends on the translation, and the build number adds digits of its own. Nothing ties the width of the window to the width of what it has to show.

Take a client width of 300, a label starting at x = 16 and a line that needs 320 pixels. Its right edge is at 336, so today the last 36 pixels fall outside the client area. Those pixels are the end of the line, which is where the build number sits. With the new code the needed width is 336 plus a right margin equal to the left one, 352, and the dialog opens that wide. A line needing 240 pixels asks for only 272, so the dialog stays at 300.

Other remedies are weaker. Simply picking a larger constant moves the limit without removing it and makes the dialog needlessly wide for short languages. Wrapping or an ellipsis would either push text down towards the button or hide the build number again. Measuring the labels and widening the form only when needed addresses the cause, and PreferredWidth on Label already gives the measurement for the current font and text.

The dialog also has to shrink back. If it only ever grew, switching from a long language to a short one would leave it wide. So I keep the width the designer code produced in designClientWidth and always take the larger of that and the needed width. I read it straight after InitializeComponent, so it is the form's actual width at that moment and not a second copy of a literal, which should also hold when the form is scaled for a higher DPI.

Both constructors have to record it. The parameterless one does not call initResources itself, but UpdateCurrentUICulture is public and leads there on any instance. With the field left at zero, such an instance could shrink below its designed width. In the owner-taking constructor the order matters: the width must be taken after the controls are built and before initResources, which may already widen the form. I put that in the comment beside the existing ordering note.

The OK button needs attention too. It is placed at x = 216 with a width of 75, so its right edge is at 291, and with a 300-pixel client area that leaves a gap of 9. If the form grew to 352 and the button stayed put, it would float away from the corner. Anchoring it to the bottom right lets the layout engine move it to x = 268 and keep the gap, and it follows again when the form narrows. Computing the location by hand would work, but it would be one more sum to keep in step.

Calling the fit at the end of initResources covers both moments when the text changes: construction, and a culture change through UpdateCurrentUICulture. The command factory creates the page with an owner and immediately calls ShowDialog, so the width is settled before the window appears and the caller needs no change. The height is passed through unchanged, because each version remains a single line.

There is one small side effect at the boundary. With a left edge of 16 and a width of 300, a line of up to 268 pixels leaves the form alone, while one of 276 fits today with 8 pixels to spare and will now widen the form to 308. I accept that, since equal margins look better than text touching the border. A line wider than the whole screen is not handled, which seems too unlikely for these two short strings to deserve extra code.

A test should pin down the server line for {3,0,0,120} and for a null array, checking the ": " separator in both. For the layout, it should give one label a very long text and check that its right edge lies inside the client area and that the button keeps its distance from the right border. It should then return to short text and check that the designed width is back. Checking the longest available translation by eye at a higher DPI is also worthwhile, because real font metrics matter there.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size About dialog with two labels giving the version and build of the manager and
- * of the server, plus an OK button that closes it. The owner-taking constructor builds the
- * controls, then fills their text from the Language resources and from the version numbers read
- * through ServerUtility. UpdateCurrentUICulture repeats that fill when the UI culture changes. The
- * parameterless constructor only builds the controls, so its labels keep their designer text.
+ * Shows an About dialog with two labels giving the version and build of the manager and of the
+ * server, plus an OK button that closes it. The user cannot resize the dialog, but it widens itself
+ * beyond its designed width when a version line needs more room. The owner-taking constructor
+ * builds the controls, then fills their text from the Language resources and from the version
+ * numbers read through ServerUtility, and fits the width to the result. UpdateCurrentUICulture
+ * repeats that fill and fit when the UI culture changes. The parameterless constructor only builds
+ * the controls, so its labels keep their designer text.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,17 @@
 
     #region Other Members
     ServerManagementPage owner = null;
+
+    // Client width as built by InitializeComponent. The dialog never gets narrower than this, and
+    // returns to it when the version lines become short enough again.
+    private int designClientWidth = 0;
     #endregion
 
     #region Constructor
     public AboutProgramPage()
     {
       InitializeComponent();
+      designClientWidth = this.ClientSize.Width;
       populate();
     }
     #endregion
@@ -39,12 +46,14 @@
     /// <summary>
     /// The owner's AppContext is read in the base call, so a null owner throws before the body
     /// runs. InitializeComponent must come before initResources, which writes to the controls it
-    /// creates.
+    /// creates. The design width must be taken between the two, because initResources may already
+    /// widen the dialog.
     /// </summary>
     public AboutProgramPage(ServerManagementPage owner) : base(owner.AppContext)
     {
       this.owner = owner;
       InitializeComponent();
+      designClientWidth = this.ClientSize.Width;
       initResources();
       initUI();
       populate();
@@ -74,22 +83,42 @@
 
       okBtn.Text = Language.OK_BUTTON_TEXT;
 
-      // Each label's text is reassigned before anything is appended, so repeated calls don't pile
-      // up text. A version is appended only when the array has exactly four entries, using the
-      // first as the version and the fourth as the build; e.g. {3,0,0,120} appends "V3  [" +
-      // PROGRAM_BUILD text + " 120]".
-      serverManagerVersionLabel.Text = Language.PDM_SERVER_MANAGER + " " + Language.PROGRAM_VERSION + ": ";
-      int[] managerVersion = ServerUtility.GetServerManagerVersionNumbers();
-      if (managerVersion != null && managerVersion.Length == 4)
+      serverManagerVersionLabel.Text = formatVersionLine(Language.PDM_SERVER_MANAGER, ServerUtility.GetServerManagerVersionNumbers());
+      serverVersionLabel.Text = formatVersionLine(Language.PDM_SERVER, ServerUtility.GetServerVersionNumbers());
+
+      fitWidthToVersionLabels();
+    }
+
+    /// <summary>
+    /// Builds the text of one version line, so that both lines are punctuated alike. A version is
+    /// appended only when the array has exactly four entries, using the first as the version and
+    /// the fourth as the build; e.g. {3,0,0,120} appends "V3  [" + PROGRAM_BUILD text + " 120]".
+    /// </summary>
+    private static string formatVersionLine(string product, int[] version)
+    {
+      string line = product + " " + Language.PROGRAM_VERSION + ": ";
+      if (version != null && version.Length == 4)
       {
-        serverManagerVersionLabel.Text += "V" + managerVersion[0] + "  [" + Language.PROGRAM_BUILD + " " + managerVersion[3] + "]";
+        line += "V" + version[0] + "  [" + Language.PROGRAM_BUILD + " " + version[3] + "]";
       }
-
-      serverVersionLabel.Text = Language.PDM_SERVER + " " + Language.PROGRAM_VERSION + " :";
-      int[] serverVersion = ServerUtility.GetServerVersionNumbers();
-      if (serverVersion != null && serverVersion.Length == 4)
+      return line;
+    }
+
+    /// <summary>
+    /// Both labels size themselves to their text, which depends on the language and the version
+    /// numbers. Here the dialog is made wide enough for the longer one, with the same margin on the
+    /// right as on the left. The OK button is anchored and follows the right edge.
+    /// </summary>
+    private void fitWidthToVersionLabels()
+    {
+      int managerRight = serverManagerVersionLabel.Left + serverManagerVersionLabel.PreferredWidth;
+      int serverRight = serverVersionLabel.Left + serverVersionLabel.PreferredWidth;
+      int neededWidth = Math.Max(managerRight, serverRight) + serverManagerVersionLabel.Left;
+
+      int clientWidth = Math.Max(designClientWidth, neededWidth);
+      if (clientWidth != this.ClientSize.Width)
       {
-        serverVersionLabel.Text += "V" + serverVersion[0] + "  [" + Language.PROGRAM_BUILD + " " + serverVersion[3] + "]";
+        this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
       }
     }    
 
@@ -151,6 +180,7 @@
       // 
       // okBtn
       // 
+      this.okBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.okBtn.Location = new System.Drawing.Point(216, 85);
       this.okBtn.Name = "okBtn";
       this.okBtn.Size = new System.Drawing.Size(75, 25);
